The link number dialog can put a number on a link but offers no way to take one off. An empty number is accepted when the dialog opens, yet the only input is a spinner that starts at 1 and goes no lower, so no value in it means "no number". Someone who numbers a link by mistake needs a plain choice in the dialog for leaving it unnumbered, and Number should then come back as an empty string. Opening the dialog on an unnumbered link and pressing OK should still give 1, with typing still going straight into the number.

The dialog treats the absence of a number unevenly. On the way in, the constructor compares its argument with string.Empty and skips the assignment when they match, so an unnumbered link is a state it already knows about. On the way out, Number simply returns m_numeric.Text, and m_numeric has Minimum and Value both set to 1. Nothing the spinner can step to stands for "this link has no number", so the state that goes in cannot deliberately come back out.

That matters because the text goes straight onto the link. The diagram event code builds the dialog from e.Link.Text and assigns form.Number back to e.Link.Text. An empty string is therefore already the natural way to say that a link carries no number, and the caller needs no new member or result value to receive it. What is missing is a way for the user to ask for it.

Lowering Minimum to 0 and reading 0 as "none" is the smallest option, but I don't like it. It hides a meaning behind an ordinary-looking digit, and the user has no way of guessing it. Relying on someone erasing the text in the box is no better: a numeric control probably puts a valid number back when it validates, and even if it doesn't, that is an accident of the control rather than something the dialog offers.

A third button beside OK and Cancel would work, but it would need its own result, and a caller that only recognises OK would ignore it. Making the choice part of what is edited keeps OK meaning "accept what the dialog shows" and Cancel meaning "leave it alone". Two radio buttons suit this better than a single checkbox, because both outcomes are spelled out and the second doesn't have to be inferred from an empty tick.

So I add m_radioNumbered and m_radioUnnumbered to tableLayoutPanel1. Sharing a parent is what makes them mutually exclusive, so no code has to clear one when the other is picked. The numbered one starts checked, which matches how the dialog opens today. Its CheckedChanged handler sets m_numeric.Enabled from its Checked state, so the spinner is greyed out exactly when its value would not be used.

The Number getter returns string.Empty when m_radioNumbered is not checked, and m_numeric.Text otherwise. The spinner's value is left untouched while the link is marked unnumbered, so a user who picks the wrong option and switches back finds the same number waiting instead of a reset to 1.

The setter has to mirror this, or the property would not give back what it is given. An empty string now selects the unnumbered option and returns; anything else selects the numbered option and then goes to m_numeric.Text as before. I compare with string.Empty, as the constructor does, instead of widening the test to null, so a null argument still reaches the up-down control as it does now and doesn't quietly become a request for no number.

The constructor is where I have to be careful not to be too clever. It would be consistent to preselect "No number" when the argument is empty, but then opening the dialog on a bare link and pressing OK would give an empty string where it gives 1 today. People most likely open this dialog on a bare link in order to number it, so I keep the existing condition, which leaves the numbered option and the value 1 in place, and reword its comment to say why.

Take a link whose text is "7". Today the constructor writes "7" into m_numeric and Number returns that control's text, so accepting gives 7, and stepping down stops at 1. With the new behaviour, accepting unchanged still reads the same control and gives 7, but choosing "No number" makes Number return the empty string, which clears the link's text once the caller assigns it. Going back to the numbered option before pressing OK gives 7 again.

Now take an argument of string.Empty. Today the assignment is skipped and the dialog offers 1. With the new behaviour the assignment is still skipped, m_radioNumbered keeps its initial checked state, the spinner is enabled, and Number still reads 1 from it. The only difference is that the user can now also confirm the link as unnumbered.

Keyboard use needs some thought. m_numeric has TabIndex 0 within the panel today, so it is the first stop there. Visually the numbered radio button now sits to its left and should precede it, so the order becomes numbered, spinner, unnumbered, Cancel, OK. On its own that would move the initial focus onto a radio button, so the constructor sets ActiveControl to m_numeric, and someone who opens the dialog and types digits carries on as before.

The layout can absorb this without a bigger window. The upper row takes about 72 percent of the panel for one small spinner; I split it into two equal rows and keep the button row at its present percentage. The spinner gives up its column span, moves into the right-hand column beside its radio button, and narrows from 119 to 80 so it fits there comfortably. The unnumbered option spans both columns below, and the two buttons move from row 1 to row 2.

The two captions go through Globals.Text._T, as the window title does, and the same English strings are set as initial values in InitializeComponent. The lookup probably falls back to the key when a translation is missing, but that has to be checked, and any translation table will want entries for both. It also has to be confirmed that the diagram code assigns Number only after OK, because an unconditional read would now be able to clear a link after Cancel.

A test should pin the contract at the property, which needs no visible window. Constructing with "7" reads back "7"; constructing with an empty string reads back "1"; assigning an empty string to Number reads back empty; and assigning "4" after that reads back "4", which shows that the numbered option is reselected. By hand, I would check that the spinner greys out and recovers its value, and that the caret starts in it.

@@ -1,7 +1,8 @@
 /*
- * Small modal dialog for editing a link number in a numeric up-down whose minimum and starting
- * value are 1. OK and Cancel return their DialogResult, and the caller reads the number back as
- * text through Number.
+ * Small modal dialog for editing the number on a link. The user either gives the link a number,
+ * in a numeric up-down whose minimum and starting value are 1, or chooses to leave it without
+ * one. OK and Cancel return their DialogResult, and the caller reads the choice back as text
+ * through Number, which is an empty string for a link without a number.
  */
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -18,6 +19,8 @@
 
         private TableLayoutPanel tableLayoutPanel1;
 
+        RadioButton m_radioNumbered;
+        RadioButton m_radioUnnumbered;
         NNumericUpDown m_numeric;
         cButtonRound m_btnCancel;
         cButtonRound m_btnOK;
@@ -31,6 +34,8 @@
             this.Icon = Globals.Images.GetIcon("configure");
 
             this.Text = Globals.Text._T("Link Number");
+            m_radioNumbered.Text = Globals.Text._T("Number:");
+            m_radioUnnumbered.Text = Globals.Text._T("No number");
 
             // The inner Button controls are added to the form so that they can serve as its
             // AcceptButton and CancelButton.
@@ -42,15 +47,44 @@
             m_btnCancel.Button.DialogResult = DialogResult.Cancel;
             m_btnOK.Button.DialogResult = DialogResult.OK;
      
-            // An empty string keeps the default value of 1.
+            // A link without a number opens as numbered with the default value of 1, so that OK
+            // gives it its first number.
             if (number != string.Empty)
                 this.Number = number;
-        }
-
+
+            // The numbered option comes first in the tab order, but typing should go straight
+            // into the number.
+            this.ActiveControl = m_numeric;
+        }
+
+        // The number as text, or an empty string for a link without a number. The up-down keeps
+        // its value while the link is unnumbered, so choosing a number again brings it back.
         public string Number
         {
-            get { return m_numeric.Text; }
-            set { m_numeric.Text = value; }
+            get
+            {
+                if (!m_radioNumbered.Checked)
+                    return string.Empty;
+
+                return m_numeric.Text;
+            }
+            set
+            {
+                if (value == string.Empty)
+                {
+                    m_radioUnnumbered.Checked = true;
+                    return;
+                }
+
+                m_radioNumbered.Checked = true;
+                m_numeric.Text = value;
+            }
+        }
+
+        // The number can only be edited while the link is to have one.
+        private void m_radioNumbered_CheckedChanged(object sender, System.EventArgs e)
+        {
+            m_numeric.Enabled = m_radioNumbered.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +100,8 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.m_radioNumbered = new System.Windows.Forms.RadioButton();
+            this.m_radioUnnumbered = new System.Windows.Forms.RadioButton();
             this.m_numeric = new Nevron.UI.WinForm.Controls.NNumericUpDown();
             this.m_btnCancel = new talvaRel.UX.Controls.cButtonRound();
             this.m_btnOK = new talvaRel.UX.Controls.cButtonRound();
@@ -80,31 +116,57 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Controls.Add(this.m_numeric, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.m_btnCancel, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.m_btnOK, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.m_radioNumbered, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_numeric, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_radioUnnumbered, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.m_btnCancel, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.m_btnOK, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 71.94244F));
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 35.97122F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 35.97122F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 28.05755F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(250, 139);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
+            // m_radioNumbered
+            // 
+            this.m_radioNumbered.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_radioNumbered.AutoSize = true;
+            this.m_radioNumbered.Checked = true;
+            this.m_radioNumbered.Location = new System.Drawing.Point(20, 16);
+            this.m_radioNumbered.Margin = new System.Windows.Forms.Padding(20, 3, 3, 3);
+            this.m_radioNumbered.Name = "m_radioNumbered";
+            this.m_radioNumbered.TabIndex = 0;
+            this.m_radioNumbered.TabStop = true;
+            this.m_radioNumbered.Text = "Number:";
+            this.m_radioNumbered.CheckedChanged += new System.EventHandler(this.m_radioNumbered_CheckedChanged);
+            // 
+            // m_radioUnnumbered
+            // 
+            this.m_radioUnnumbered.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_radioUnnumbered.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.m_radioUnnumbered, 2);
+            this.m_radioUnnumbered.Location = new System.Drawing.Point(20, 66);
+            this.m_radioUnnumbered.Margin = new System.Windows.Forms.Padding(20, 3, 3, 3);
+            this.m_radioUnnumbered.Name = "m_radioUnnumbered";
+            this.m_radioUnnumbered.TabIndex = 2;
+            this.m_radioUnnumbered.Text = "No number";
+            // 
             // m_numeric
             // 
-            this.m_numeric.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.tableLayoutPanel1.SetColumnSpan(this.m_numeric, 2);
-            this.m_numeric.Location = new System.Drawing.Point(65, 40);
+            this.m_numeric.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_numeric.Location = new System.Drawing.Point(128, 15);
             this.m_numeric.Minimum = new decimal(new int[] {
             1,
             0,
             0,
             0});
             this.m_numeric.Name = "m_numeric";
-            this.m_numeric.Size = new System.Drawing.Size(119, 20);
-            this.m_numeric.TabIndex = 0;
+            this.m_numeric.Size = new System.Drawing.Size(80, 20);
+            this.m_numeric.TabIndex = 1;
             this.m_numeric.Value = new decimal(new int[] {
             1,
             0,
@@ -121,7 +183,7 @@
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(50, 23);
             this.m_btnCancel.StrokeInfo.Rounding = 2;
-            this.m_btnCancel.TabIndex = 1;
+            this.m_btnCancel.TabIndex = 3;
             this.m_btnCancel.Text = "Cancel";
             // 
             // m_btnOK
@@ -134,7 +196,7 @@
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(50, 23);
             this.m_btnOK.StrokeInfo.Rounding = 2;
-            this.m_btnOK.TabIndex = 2;
+            this.m_btnOK.TabIndex = 4;
             this.m_btnOK.Text = "   OK";
             // 
             // form_link
